The boss fight confirmation panel can show stale text. Its button and body labels are filled only once, when the object wakes, so they never follow a language pack loaded or switched later. The boss title comes from a six-case switch, and any other map state silently keeps whatever title the panel showed last time. Opening the panel should always show the current language and a title that fits the current map state, falling back to the plain fight label when the map has no boss title. Ok and Cancel must keep behaving as they do now.

Today the panel does its localisation in two places at two times. Awake writes lbOk, lbCancel and lbText from LocalData.languagePack once, right after registering the instance. Awake's own comment says the language pack must already be loaded when the object wakes. In then plays the message sound and runs a switch over ShareInternalDataManager.instance.mapState. Each of six states calls SetText with its own confirmPanalDic key, and there is no default branch.

That leaves two weaknesses, both about the text the player sees when the panel opens. First, the three fixed labels are frozen at wake time. If the language pack is replaced afterwards, Ok still reads "fight" and Cancel still reads "escape" in the old language, while the title is looked up fresh on every opening and follows the new pack. The panel can end up mixing two languages. Awake also depends on load order, which its comment admits. Second, the switch has no fallback. A map state outside the six leaves lbTitle untouched. The player then sees the previous boss's title, or on a first opening whatever the label was authored with.

I want In to be the single place where the panel's text is decided. Every opening will rewrite the three fixed labels from the current pack and then set the title. Awake goes back to the base call and registering the instance, so the panel no longer cares whether the language pack is loaded when it wakes. The label writing moves into a small private helper next to SetText, with the same three dictionary lookups and the same keys.

For the title, I'd rather not add a default branch to a switch that repeats the same SetText(confirmPanalDic[...]) call six times. A static Dictionary from MAP_STATE to title key states the mapping as data, and a lookup helper with TryGetValue gives one clear place for the fallback. That needs System.Collections.Generic at the top. For the fallback I pick commonDic["fight"]: the panel already uses that key for its Ok button, so it is known to exist in every pack. An empty or hidden title would leave the panel looking broken. I keep SetText public and unchanged in case something else drives the title directly.

Here is an example with mapState FOREST. Today the title becomes confirmPanalDic["fight_title_bear"], and the three labels hold whatever was set in Awake. Afterwards the title is the same lookup, found through the table, and the labels are re-read from the current pack just before it. With an unchanged pack, nothing on screen differs. Now take a map state that has no entry, which the enum probably has, such as a home or neutral value. Today the title keeps the last boss name shown, say the bear title from an earlier forest visit. Afterwards it reads commonDic["fight"]. That is the one difference a player could notice besides the language refresh, and it is intended.

The order inside In stays the same: base.In, then the message sound, then the text. Ok and Cancel keep their sequence of Out, then the GameManager call, then the sounds. The game manager calls In when a boss is reached, and the flow of opening on the forest map and then clicking Ok or Cancel goes through exactly the same methods as before. Missing keys behave as they do now. The dictionary indexer on the language pack still throws if a pack lacks a key, and I don't add any silent fallback for that. Hiding a broken pack is not the job here.

One edge case is an opening that happens before any language pack exists. Previously that would already have failed in Awake. Now the failure moves to In, where it is reached only when the panel is actually used, which is the better place. Another is the enum-keyed dictionary. Its lookups go through the default comparer, and In runs once per boss encounter, so lookup speed is not a concern.

The header comment at the top of the class describes the old split between wake-time labels and the switch, so it needs rewriting to say that In refreshes the labels and picks the title through the key table with the fight fallback. The Awake comment about load order goes away with the code it described. A short comment on the table explains what happens to states that are not in it.

A test should pin down three things. The forest title is unchanged. Opening the panel in a state without a boss entry shows the fight label as the title rather than a leftover name. And after swapping the language pack between two openings, the Ok and Cancel labels reflect the new pack. The existing forest Ok and Cancel scenarios should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
- * Asks whether to fight the current map's boss: In picks the title from ShareInternalDataManager's
- * map state, Ok starts the boss battle with a horn sound, and Cancel passes the boss. Both buttons
- * close the panel before acting, and the fixed labels are set once on wake.
+ * Asks whether to fight the current map's boss: In refreshes the labels from the current language
+ * pack and picks the title from ShareInternalDataManager's map state through a key table (states
+ * without a boss entry get the plain fight label as title), Ok starts the boss battle with a horn
+ * sound, and Cancel passes the boss. Both buttons close the panel before acting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FightConfirmPanalManager : DefaultPanal {
@@ -13,45 +15,32 @@
     public UILabel lbText;
     public UILabel lbOk;
     public UILabel lbCancel;
+
+    // Boss title key for each map state that has a boss. States missing here fall back to the
+    // plain fight label as the title.
+    static readonly Dictionary<MAP_STATE, string> bossTitleKeys = new Dictionary<MAP_STATE, string> {
+        { MAP_STATE.FOREST, "fight_title_bear" },
+        { MAP_STATE.WASTE_LAND, "fight_title_behemoth" },
+        { MAP_STATE.SWAMP, "fight_title_hydra" },
+        { MAP_STATE.CAVE, "fight_title_golem" },
+        { MAP_STATE.RUINS, "fight_title_ogre" },
+        { MAP_STATE.ROLAND, "fight_title_cursed_roland_knight" },
+    };
     #endregion
 
     public override void Awake() {
         base.Awake();
         instance = this;
-
-        // Texts are set in Awake, so the language pack must already be loaded when this object
-        // wakes.
-        lbOk.text = LocalData.languagePack.commonDic["fight"];
-        lbCancel.text = LocalData.languagePack.commonDic["escape"];
-        lbText.text = LocalData.languagePack.confirmPanalDic["fight_text"];
     }
 
     public override void In() {
         base.In();
         MonoSingleton<AudioManager>.instance.OneShot(SOUND_ONESHOT.MESSAGE);
 
-        // Each of the six map states has its own boss title key; any other state leaves the
-        // previous title in place.
-        switch( ShareInternalDataManager.instance.mapState ) {
-            case MAP_STATE.FOREST:
-                SetText(LocalData.languagePack.confirmPanalDic["fight_title_bear"]);
-                break;
-            case MAP_STATE.WASTE_LAND:
-                SetText(LocalData.languagePack.confirmPanalDic["fight_title_behemoth"]);
-                break;
-            case MAP_STATE.SWAMP:
-                SetText(LocalData.languagePack.confirmPanalDic["fight_title_hydra"] );
-                break;
-            case MAP_STATE.CAVE:
-                SetText(LocalData.languagePack.confirmPanalDic["fight_title_golem"] );
-                break;
-            case MAP_STATE.RUINS:
-                SetText(LocalData.languagePack.confirmPanalDic["fight_title_ogre"] );
-                break;
-            case MAP_STATE.ROLAND:
-                SetText(LocalData.languagePack.confirmPanalDic["fight_title_cursed_roland_knight"]);
-                break;
-        }
+        // Labels are refreshed on every opening so they follow the current language pack, then
+        // the title is chosen for the current map state.
+        RefreshTexts();
+        SetText(TitleFor(ShareInternalDataManager.instance.mapState));
     }
 
     public override void Out() {
@@ -75,4 +64,18 @@
     public void SetText(string title) {
         lbTitle.text = title;
     }
+
+    void RefreshTexts() {
+        lbOk.text = LocalData.languagePack.commonDic["fight"];
+        lbCancel.text = LocalData.languagePack.commonDic["escape"];
+        lbText.text = LocalData.languagePack.confirmPanalDic["fight_text"];
+    }
+
+    string TitleFor(MAP_STATE state) {
+        string key;
+        if( bossTitleKeys.TryGetValue(state, out key) ) {
+            return LocalData.languagePack.confirmPanalDic[key];
+        }
+        return LocalData.languagePack.commonDic["fight"];
+    }
 }
